A creature that survives a hit stays wounded for good: nothing in its per-tick update ever gives lost health back, so a few scattered falls or sunlight hits add up until it dies. We want kinds of creature to be able to opt in to slow natural healing, each choosing how often it heals, how much, and how long it must go unhurt first. Any new loss of health should restart that wait. Healing belongs to single-player survival, must never revive the dead, and creatures that do not opt in must behave exactly as today.

The per-tick update, as the header describes it, counts down the jump cooldown, runs AI, turns IsJumping into motion, moves the body and pushes neighbours. None of those steps touches health. Health itself is a private field behind a property whose setter tells the listeners and stores the value. So damage is remembered exactly, and time does nothing to it. A creature that loses three points early on carries that loss for as long as it exists, unless some other code assigns Health.

That makes small environmental damage cumulative. The sunlight field beside _health exists to space hits more than 20 ticks apart, which slows the damage down but never lets a creature recover from it. A tough animal and a fragile one differ only in how many points they start with. A subclass that wants recovery today has to write its own timer and find its own way of noticing damage, and every such subclass would repeat that work.

I want healing to be a property of the kind of creature, so I follow the way this class already exposes SearchRange: a protected virtual property with a default that a subclass overrides. Three values are enough. One is the number of ticks between healing steps, with zero meaning no healing at all. One is the unhurt wait before the first step. One is the size of a step. Because the interval defaults to zero, a class that overrides nothing never heals, and that keeps the change safe for every existing creature.

The alternative is to hang this on potion effects, since ActivePotions already lives on the entity. I decide against it. A potion is a temporary effect applied from outside, while this is a standing trait, and giving every animal a permanent effect would probably show up wherever effects are listed or saved. Public fields are another option, but they would become inspector values on each prefab, and a trait of the species fits better in the subclass.

The other decision is where to notice damage. Hooking DamageEntity looks natural, but I would then have to trust that every loss goes through it. The Potion code reads livingEntity.Health directly, which suggests that effects work on the property too. Since _health is private, every change by a subclass or another type has to pass through the Health setter, so that is the one reliable place. Comparing the incoming value with _health there, before it is overwritten, identifies a loss whatever caused it.

In the setter the comparison has to be strict and one-directional. A rise must not restart the wait, or each healing step would replace the short interval with the long delay. It also means that the first assignment, when a fresh creature goes from zero to its full health, is not mistaken for damage. I place the check ahead of the listener call, where the old value is still in _health, and I leave the order of notification and storage alone.

For the timer I use a countdown in ticks of this update rather than comparing TimeController ticks as the sunlight check probably does. A countdown simply stops when healing is not allowed, for instance when the game leaves survival mode, and resumes from the same number later. A timestamp would keep ageing meanwhile and could hand out a heal on the very first tick back. The class already counts _jumpTicks and the revenge timer this way, so it also matches the local habit.

Take a creature with 10 maximum health, an interval of 40, the default delay of 100 and a step of 1, hurt once from 10 to 7. Under the present lines it reads 7 after any number of ticks. With healing, the loss sets the countdown to 100, the hundredth healing tick brings it to 8, the fortieth after that to 9, and another forty to 10. At 10 it is no longer below MaxHealth, so the update returns early and raises nothing further.

The exactness of those counts depends on decrementing before testing. If the method returned straight after each decrement, a countdown of 40 would heal on the forty-first tick, and the documented interval would be off by one at every step. With the decrement first, a delay of zero also behaves sensibly: the countdown is already spent, so healing begins on the next tick. A step larger than the missing health, say 3 points at 8 out of 10, asks for 11 and ends at 10, because Health caps the value.

Repeated damage should hold healing off. Sunlight hits come more than 20 ticks apart, so the earliest follow-up is 21 ticks after the last one, and with a delay of 100 the countdown never runs out while the creature stays in the light and keeps being hit. A subclass that picks a delay below 21 would heal between burns. That may be what its author wants, and the documentation on the delay makes the restart on every loss plain.

Dead creatures need care, since a single point of healing on a body at zero would bring it back to life. I call the healing step only after the existing IsDead return, so neither zero nor a negative value is ever raised by it. That makes the comment above the return incomplete, because it lists what the dead no longer do, so healing joins that list. The header's description of the tick order gains the same step.

Healing is limited to survival mode, like the damage the header speaks of, and it is switched off in multiplayer. There the health of a creature is probably decided elsewhere, and a client adding points on its own would drift away from that. The condition is a virtual property of its own, so a subclass can add a requirement such as being fed or out of combat without touching the countdown.

One consequence is worth checking for any creature that opts in. Healing goes through Health, so HealthsChanged fires with a higher value than before, which is right for a health bar. An override of OnHealthsChanged that treats every change as an injury, perhaps by playing a hurt sound, would react wrongly. I also set the next interval before raising Health, so that if a listener responds by lowering health, the longer delay it triggers is not overwritten by the interval.

A test should use a small subclass with an interval of 3, a delay of 5 and a maximum of 10. Dropped to 8, it must still read 8 after four ticks, 9 after the fifth and 10 after the eighth. A second loss partway through the wait must start the five ticks again. Further cases should pin that a creature at zero stays at zero, that an oversized step stops at the maximum, that nothing heals outside survival or in multiplayer, and that a subclass overriding nothing keeps its wounded value.

@@ -3,6 +3,7 @@
  * in survival mode, and per-tick physics for ground, water, lava and ladders. Each tick
  * OnEntityUpdate calls OnLivingUpdate. That call counts down the jump cooldown and runs the AI
  * pipeline when AI is enabled outside multiplayer. It then turns IsJumping into upward motion,
+ * heals creatures that opt in to regeneration,
  * moves the body from MoveForward and MoveStrafing, and finally pushes nearby entities. The AI
  * pipeline ticks the move, look and jump helpers, PathNavigate, EntitySenses and both task lists,
  * so a subclass must assign all of them before IsAiEnabled returns true.
@@ -36,6 +37,11 @@
     private int _jumpTicks;
     private int _health;
     /// <summary>
+    /// Ticks left until the next healing step. A loss of health sets it to RegenerationDelay, and
+    /// each healing step sets it to RegenerationInterval.
+    /// </summary>
+    private int _regenerationTicks;
+    /// <summary>
     /// Tick of the last sunlight hit, used to space those hits more than 20 ticks apart.
     /// </summary>
     private long _lastSunLightDamage;
@@ -107,6 +113,33 @@
         set;
     }
     
+    /// <summary>
+    /// Number of ticks between two healing steps. Zero, the default, means that the creature never
+    /// heals on its own.
+    /// </summary>
+    protected virtual int RegenerationInterval
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Number of ticks a creature must go without losing health before its first healing step.
+    /// Every further loss starts this wait again.
+    /// </summary>
+    protected virtual int RegenerationDelay
+    {
+        get { return 100; }
+    }
+
+    /// <summary>
+    /// Health restored by one healing step; it should be positive. The last step may restore less,
+    /// because Health never goes above MaxHealth.
+    /// </summary>
+    protected virtual int RegenerationAmount
+    {
+        get { return 1; }
+    }
+
     protected virtual int SearchRange
     {
         get { return 16; }
@@ -243,6 +276,13 @@
                 return;
             }
 
+            // Any loss, whatever its source, restarts the wait before healing. Healing itself only
+            // raises the value, so it never restarts the wait.
+            if (value < _health)
+            {
+                _regenerationTicks = RegenerationDelay;
+            }
+
             // Listeners are told before the field changes, so reading Health inside a handler
             // still gives the old value. Setting an unchanged value raises nothing.
             OnHealthsChanged(value);
@@ -384,6 +424,53 @@
         {
             return false;
         }
+    }
+
+    #endregion
+
+    #region Regeneration
+
+    /// <summary>
+    /// True while lost health may come back on its own. Healing belongs to survival mode, like
+    /// sunlight and fall damage, and is left out of multiplayer mode, like AI. A subclass may
+    /// override this to add conditions of its own.
+    /// </summary>
+    protected virtual bool CanRegenerate
+    {
+        get
+        {
+            return RegenerationInterval > 0
+                && Globals.IsSurvival
+                && !Globals.IsMultiplayerMode
+                && Health < MaxHealth;
+        }
+    }
+
+    private void UpdateRegeneration()
+    {
+        // The countdown stands still while healing is not allowed and later goes on from the same
+        // value.
+        if (!CanRegenerate)
+        {
+            return;
+        }
+
+        // The decrement comes before the test, so a countdown of 40 heals on the 40th tick, not on
+        // the 41st.
+        if (_regenerationTicks > 0)
+        {
+            --_regenerationTicks;
+        }
+
+        if (_regenerationTicks > 0)
+        {
+            return;
+        }
+
+        // The next wait is set before Health changes, so a listener that lowers Health in response
+        // still leaves the longer RegenerationDelay in place.
+        _regenerationTicks = RegenerationInterval;
+        Health += RegenerationAmount;
     }
 
     #endregion
@@ -517,11 +604,14 @@
         }
 
         // A dead creature still gets the velocity cleanup and jump handling above, but it no
-        // longer tracks revenge, moves or pushes others.
+        // longer heals, tracks revenge, moves or pushes others.
         if (IsDead)
         {
             return;
         }
+
+        // Healing comes after the check above, so it can never bring a dead creature back.
+        UpdateRegeneration();
 
         // A revenge target is dropped once it dies or once the 100-tick timer started by
         // RevengeTarget runs out.
